Validator.IsValid only reports true or false for a whole visual tree. When a form fails validation, the caller has no way to find out which controls are in error: it cannot move focus to the first bad field, scroll to it, or list the failing fields in a message. The only option is a second walk of the tree with its own error checks. Callers want a way to get back the elements that ended up with errors, in the order the walk meets them. Existing calls to IsValid must keep working and return the same result.

IsValid does a depth-first walk over the visual tree starting at parent. For each element it takes the cached list of public static DependencyProperty fields. For every property that is data-bound with a Binding that has at least one ValidationRule, it re-runs the binding: UpdateTarget for OneTime and OneWay, UpdateSource otherwise. It then checks expression.HasError. There is deliberately no early exit, so every control gets its error template. All of this is folded into one bool, and which element failed is lost.

That missing piece is what stops the caller from doing the obvious next step after validation fails, which is to put focus on the first invalid field. Today a caller would have to walk the tree again and look at Validation.HasError or the binding expressions itself. That duplicates the walk this class already does and can easily disagree with it about which properties count.

I plan to add an overload, IsValid(DependencyObject parent, ICollection<DependencyObject> invalidElements). It does the same walk and also appends every element that has at least one failing binding. The existing one-argument IsValid becomes a one-line forwarder that passes null, so current callers get exactly the same behaviour and return value. I take an ICollection supplied by the caller instead of returning a new list. That keeps the bool return type, lets the caller choose the collection type, and avoids allocating anything when nobody asks for the elements. A null collection simply means "don't record".

I considered returning only the first invalid element. That doesn't fit the no-early-exit design: the walk visits everything anyway, so collecting all of them costs nothing, and the caller can still take the first one. I also considered recording per binding, meaning pairs of element and DependencyProperty. That is more than callers need for focusing or naming fields, and it would make one TextBox with two rule-bearing bindings show up twice. Instead I keep a local flag, elementHasError. It is set next to valid = false in the HasError branch, and the element is added once after its own property loop finishes.

Order matters for the "focus the first one" use. The element is added before the loop over its visual children, so the collection comes out in pre-order: a parent appears before its descendants, and siblings appear in child index order. That is usually close to visual reading order. The recursion passes the same collection down, so one collection gathers the whole tree. The comment above the child loop says errors in children do not stop the walk. That is still true, and I extend it to say that the children add to the same collection.

Edge cases: when parent itself has no validated bindings, nothing is added for it, but its children are still visited as before. With null, the only extra work is a flag and one null check per element. An element whose binding has rules but passes adds nothing. Because recording only happens where valid is already set to false, the bool result and the collection always agree: the result is false exactly when the collection gained at least one element during the call, assuming it started empty.

For an example, take a Grid with two TextBoxes. The first has a TwoWay Text binding whose rule rejects the current value. The second has a passing rule. Today IsValid(grid) returns false and nothing else. With the new overload and an empty List<DependencyObject>, it returns false and the list holds exactly the first TextBox. If that first TextBox also had a second failing rule-bearing binding, the list would still hold it once. IsValid(grid) with one argument keeps returning false, as before.

A test should cover a few cases. A tree with one failing control gives a single-element collection and false. An all-valid tree gives an empty collection and true. A nested failing control under a failing parent appears after the parent. Passing null must behave exactly like the old call. The overload needs no new imports, because ICollection comes from System.Collections.Generic, which the file already uses.

@@ -53,7 +53,18 @@
     /// </summary>
     public static bool IsValid(DependencyObject parent)
     {
+        return IsValid(parent, null);
+    }
+
+    /// <summary>
+    /// Same as IsValid(parent), but also adds each element that ends with an error to
+    /// invalidElements, parents before their children, so the caller can for example move focus
+    /// to the first one. Each element is added at most once. invalidElements may be null.
+    /// </summary>
+    public static bool IsValid(DependencyObject parent, ICollection<DependencyObject> invalidElements)
+    {
         bool valid = true;
+        bool elementHasError = false;
 
         var dps = GetDPs(parent.GetType());
         foreach (DependencyProperty dp in dps)
@@ -81,15 +92,24 @@
                     // There is no early exit, so every binding gets updated and each control shows
                     // its own error state.
                     if (expression.HasError)
+                    {
                         valid = false;
+                        elementHasError = true;
+                    }
                 }
             }
         }
 
-        // Errors in children make the result false but do not stop the walk.
+        // The element is recorded once, however many of its bindings failed, and before its
+        // children so the collection follows the order of the walk.
+        if (elementHasError && invalidElements != null)
+            invalidElements.Add(parent);
+
+        // Errors in children make the result false but do not stop the walk. The children add
+        // their own invalid elements to the same collection.
         for (int i = 0; i != VisualTreeHelper.GetChildrenCount(parent); i++)
         {
-            if (!IsValid(VisualTreeHelper.GetChild(parent, i)))
+            if (!IsValid(VisualTreeHelper.GetChild(parent, i), invalidElements))
             {
                 valid = false;
             }
